The screen tests only follow the happy paths, and several edge cases around those screens go unchecked. A round that ends below the saved best never runs, so nothing checks that the high score, its label and its sound are left alone. After Retry, nothing checks that the new round's HUD starts clean while keeping the best just set. Opening options with no drag in progress is never checked for a stray fail sound. The copyright secret is never tested with zero taps, or with a run that a pause breaks and then continues. These cases should be pinned down so that regressions show up.

The first test drives a finished round where the score beats the best. The high score is set to 3, the session resumes at 1200, and one drop of "11" ends the round at 1202. Every assertion about the result screen and the savegame therefore rests on the new-best branch: the high score label reads "1202" and the saved highScore is 1202. The opposite branch is never exercised. In that branch the round ends below the best, the total still grows, and the best must stay where it was. A mistake that always copies the final score into the high score would pass every current check.

I want a separate Fact for that branch, built the same way as the first test so the numbers are easy to follow. I keep totalScore at 9000 and the resumed session at 1200, but set highScore to 5000. The drop adds 2, so the score becomes 1202. The total becomes 9000 + 1202 = 10202, exactly as in the first test. The best stays at 5000. Today no test says what the result screen shows in this situation. With the new test, the labels must read "1202", "5000", "10202", and the saved gameCount, highScore and totalScore must be 1, 5000 and 10202. The drop's lines must also not contain "[sound] highScore volume 0.90", because nothing was beaten. The session must still be cleared (score 0, empty board), since the round ended either way.

I deliberately leave the achievement assertions out of that new test. The first test already covers which IDs a finished round produces. Repeating them here would couple the edge case to unrelated thresholds such as TotalScore10000, which the 10202 total also crosses. The point of the test is the high score, so it checks only the high score, the total and the session.

The retry at the end of the first test is another gap. Today it checks only that the Game scene is loaded and that ScoreManager's score is 0. The HUD of the new round is not looked at. If the new round kept the old multiplier, or if the HUD reloaded a high score that had not been saved, the test would not notice. The high score label matters most here, because the 1202 best was saved a moment earlier. I add checks that the result screen is no longer open and that the HUD reads "0", "1202", "x1". The "x1" follows from the HUD test, which shows a fresh round starting at "x1". The "1202" follows from the saved statistics asserted a few lines above.

In the options test, the first opening cancels a drag. That is why "[sound] dropFail volume 0.70" appears and the block returns to the pick area. Later the test opens options again with `play.Do("press OptionsButton", "back")`, this time with no drag in progress, but the output of that call is thrown away. The fail sound should come only from cancelling a drag. An implementation that played it on every opening would pass today. I capture those lines instead and assert that the fail sound is absent and that the pick area still holds its block. The following `Assert.False(IsOpen("Options"))` stays as it is, and the comment about "back" closing options is still true.

For the copyright theory, the current rows cover seven quick taps, six quick taps and seven slow taps. The zero-tap case is a cheap boundary worth stating explicitly: starting a round and waiting 0.1 s must not open the screen. With taps = 0 the loop does not run, so the row checks only the initial state. Today nothing asserts that state on its own.

The more interesting copyright case is a run that a pause breaks. The 7/0.4 row shows that a 0.4 s gap between taps prevents the secret. It does not show whether the gap resets the count or only stops it from growing. Consider six quick taps, a 0.4 s pause, then six more. A counter that ignores the pause reaches seven on the first tap after it and opens the screen. A counter that resets reaches only six. The correct result is that the screen stays closed and no "SecretCopyright" ID is in the log. After another pause, seven quick taps must still open it, which proves the reset did not disable the secret.

I keep the taps in that new test to "tap 360 1200", "wait 0", exactly as the theory does with a pause of 0. The only pauses I use are 0.4 s, which the theory already treats as breaking a run. I also do not put a 0.1 s wait in the middle of a run. The threshold between 0 and 0.4 is unknown, and a mid-run wait would make the test depend on it. The 0.1 s wait comes only after the last tap of a run, before reading IsOpen, as the theory does. Together with the next 0.4 s wait, that makes a gap of 0.5 s before the final run.

None of this touches the helpers. IsOpen already treats a missing, null or inactive screen as closed, so after the scene reload on Retry `IsOpen("Result")` is false whether the old object was destroyed or deactivated. The theme property already re-reads the skin and is not needed in the new checks. The existing assertions all stay and none is weakened. The new ones only add coverage: the below-best branch, the retry HUD, opening options with no drag, and the count reset.

What the new checks pin down, then: below the best, the result and savegame keep 5000 and never play the high score sound. A retry shows "0", the new best and "x1". Options opened without a drag stay silent. A pause restarts the tap count instead of carrying it over.

@@ -78,6 +78,40 @@
             play.Do("press RetryButton", "wait 1");
             Assert.Equal("Game", Engine.loadedSceneName);
             Assert.Equal(0, Play.Find<ScoreManager>().score);
+            // The new round starts from a clean HUD, but the best from the finished round stays.
+            Assert.False(IsOpen("Result"));
+            UIHud hud = Play.Find<UIHud>();
+            Assert.Equal(new[] { "0", "1202", "x1" }, new[] { hud.scoreLabel.text, hud.highScoreLabel.text, hud.multiplierLabel.text });
+        }
+    }
+
+    /// A round that ends below the saved best still adds to the total, but leaves the high score
+    /// and the high score sound alone.
+    [Fact]
+    public void ARoundThatEndsBelowTheBestKeepsTheHighScore()
+    {
+        using (Play play = new Play())
+        {
+            // Worked numbers: 1200 + 2 = 1202 stays under the best of 5000, while the total still
+            // becomes 9000 + 1202 = 10202.
+            Play.settings.highScore = 5000;
+            Play.settings.totalScore = 9000;
+            play.StartWithRoomForOneDrop(1200);
+
+            var lines = play.Lines("drop 0 0", "wait 0.5");
+            Assert.Contains("[sound] gameOver volume 1.00", lines);
+            Assert.DoesNotContain("[sound] highScore volume 0.90", lines);
+            Assert.True(IsOpen("GameOver"));
+
+            play.Do("wait 4");
+            Assert.True(IsOpen("Result"));
+            UIResultScreen result = Play.Find<UIResultScreen>();
+            Assert.Equal(new[] { "1202", "5000", "10202" }, new[] { result.scoreLabel.text, result.highScoreLabel.text, result.totalScoreLabel.text });
+
+            GameSettings saved = play.saved;
+            Assert.Equal(new[] { 1, 5000, 10202 }, new[] { saved.gameCount, saved.highScore, saved.totalScore });
+            Assert.Equal(0, saved.session.score);
+            Assert.Equal(string.Empty, saved.session.board);
         }
     }
 
@@ -169,7 +203,11 @@
             Assert.True(IsOpen("Options"));
             play.Do("tap 360 700");
             Assert.False(IsOpen("Options"));
-            play.Do("press OptionsButton", "back");
+            // With no drag in progress, opening options has nothing to cancel: no fail sound, and
+            // the block stays in the pick area.
+            lines = play.Lines("press OptionsButton", "back");
+            Assert.DoesNotContain("[sound] dropFail volume 0.70", lines);
+            Assert.NotNull(Play.Find<BlockPickArea>().currentBlock);
             Assert.False(IsOpen("Options"));
 
             // One press each switches the skin to Dark and sound to Off. Both are saved at once,
@@ -203,6 +241,7 @@
     [InlineData(7, 0.0f, true)]
     [InlineData(6, 0.0f, false)]
     [InlineData(7, 0.4f, false)]
+    [InlineData(0, 0.0f, false)]
     public void SevenQuickTapsShowTheCopyrightAndATouchHidesIt(int taps, float pause, bool shown)
     {
         using (Play play = new Play())
@@ -222,4 +261,31 @@
             }
         }
     }
+
+    /// A pause long enough to break the run throws away the taps before it, so the next run has to
+    /// reach seven taps on its own.
+    [Fact]
+    public void APauseInTheTapsStartsTheCountAgain()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("press OnPlayButtonPressed", "wait 1");
+            // Six quick taps, a pause, then six more: twelve taps in all, but never seven in a run.
+            for (int i = 0; i < 6; i++)
+                play.Do("tap 360 1200", "wait 0");
+            play.Do("wait 0.4");
+            for (int i = 0; i < 6; i++)
+                play.Do("tap 360 1200", "wait 0");
+            play.Do("wait 0.1");
+            Assert.False(IsOpen("Copyright"));
+            Assert.DoesNotContain("SecretCopyright", AchievementTests.Ids(play.log));
+
+            // After another pause, a full run of seven still shows it.
+            play.Do("wait 0.4");
+            for (int i = 0; i < 7; i++)
+                play.Do("tap 360 1200", "wait 0");
+            play.Do("wait 0.1");
+            Assert.True(IsOpen("Copyright"));
+        }
+    }
 }
